The power state notification message is harder to read than its job warrants. It carries four values, yet each is spelled out several times in the class. The two remarks that matter to people using it, that the machine id is an int unlike the Guid ids in related messages and that the message text can be null, sit on private members where no caller sees them. Make the class read as the short contract it is, with those remarks on the public members. Serialized form, constructors, settable members and argument checking must all stay exactly as they are.

The class is a data contract that holds a context id, a machine id, an optional text and a status type. Today each of those exists twice: once as a private field and once as a public property whose getter returns the field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no change notification, so the split between field and property buys nothing and hides the fact that this is four plain values.

The bigger cost is where the explanations ended up. The remark that the machine id is an int, while PowerStateDeployMessage and VirtualPowerMessage use Guid ids, is an XML summary on `_machineId`. The remark that the text stays null after the three-argument constructor is on `_message`. Both are private, so editor help for `MachineId` and `Message` shows nothing, and the people who need the warning are exactly those who only touch the properties.

The need is real for callers. The remote monitor in the PowerShell module looks up a machine name by `data.MachineId`, and its proxy model copies `message.Message` straight across. Someone writing similar code should learn from the property itself that the id is an int and that the text may be null, without opening the class.

I turn the four properties into auto-implemented ones and let the fields go. Each value is then declared once, on one line, with its `[DataMember]` directly above. The machine id remark moves over word for word. The remark on the text moves too, and I extend it slightly: only the four-argument constructor rejects an empty text, while the setter takes any value. That is already how it works, and it is the part a consumer is most likely to assume wrongly after noticing the check in the constructor.

A smaller option is to keep the fields and only copy the remarks to the properties. That fixes the editor help but leaves the pass-through accessors in place, and it leaves two homes for the same remark that can drift apart. Another is to make the setters private, since a notification is arguably finished once built. That would break any code that assigns the properties, and I have no reason to take that away here. I also leave out validation in the setters, because it could make incoming messages that are accepted today fail while being read.

The serialized form is the main thing to protect. `[DataContract]` makes membership opt-in, and the marked members are the properties, not the fields. Names, types and attributes on the properties all stay, so the member names are still ContextId, MachineId, Message and StatusType. I add no explicit order or name, so the default ordering by name is untouched. An older peer and a newer one should therefore exchange the same content.

Reading a message back deserves a thought as well. The data contract serializer creates the object without running a constructor and then assigns the members it finds. The present fields have no initializers, and I give the new properties none either, since an initializer would be skipped on that path and would only mislead. If the text is absent from the payload, `Message` is null both before and after. If it arrives as an empty string, it stays an empty string in both.

Take a message built with `PowerStateStatusType.Success`, some context id and machine id 42. Under the present code the constructor stores 42 in `_machineId`, and `MachineId` returns it; `_message` is never assigned, so `Message` is null. Under the new code the constructor assigns `MachineId` directly, the property returns 42, and `Message` is null because nothing sets it. The caller sees no difference at all.

Now take the four-argument constructor with `PowerStateStatusType.Failed`, machine id 42 and the text "No answer". Both forms chain to the three-argument constructor, pass `Argument.NotNullOrEmpty`, and end up with `Message` equal to "No answer". With an empty string instead, the check rejects the value before the text is stored, in both forms, and the caller gets no instance. I keep the check where it is, with the same parameter name, so the failure is the same one as today.

One comment has to follow along. The note in the four-argument constructor says the chained constructor has already set the other three fields. Without fields that is false, so it speaks of properties instead. The rest of that note, about a null or empty text throwing before a partly built instance can reach the caller, still holds and stays as it is.

There is one thing the change does alter: the private field names disappear. Normal code cannot depend on them, and the class is not marked `[Serializable]`, so a field-based formatter is probably not in play. Reflection by field name would be the only casualty. I consider it unlikely for a plain message type, but a quick search of the solution for the old names still has to be done.

A useful test pins the contract rather than the syntax. It should write a message with all four values through `DataContractSerializer`, read it back and compare each property, then do the same for one built without a text and expect null. Comparing the produced XML with a sample taken before the change guards the element names and their order. A last case checks that the four-argument constructor still throws for null and for an empty string, while assigning an empty string through the `Message` setter is still accepted.

@@ -16,18 +16,6 @@
     [DataContract(Name = "PowerStateMessage", Namespace = "http://schemas.vendor.example/Services/Protect/Power")]
     public sealed class PowerStateMessage
     {
-        private Guid _contextId;
-        /// <summary>
-        /// An int, unlike the Guid machine ids in PowerStateDeployMessage and VirtualPowerMessage,
-        /// so the ids in these messages are not interchangeable in type.
-        /// </summary>
-        private int _machineId;
-        /// <summary>
-        /// Stays null when the three-argument constructor is used.
-        /// </summary>
-        private string _message;
-        private PowerStateStatusType _statusType;
-
         /// <summary>
         /// Initializes a new instance of the PowerStateMessage class
         /// </summary>
@@ -36,70 +24,38 @@
         /// <param name="machineId">The machine Id</param>
         public PowerStateMessage(PowerStateStatusType statusType, Guid contextId, int machineId)
         {
-            _statusType = statusType;
-            _contextId = contextId;
-            _machineId = machineId;
+            StatusType = statusType;
+            ContextId = contextId;
+            MachineId = machineId;
         }
 
         public PowerStateMessage(PowerStateStatusType statusType, Guid contextId, int machineId, string message)
             : this(statusType, contextId, machineId)
         {
-            // Runs after the chained constructor has set the other three fields. A null or empty
+            // Runs after the chained constructor has set the other three properties. A null or empty
             // message then throws, so no partially built instance reaches the caller.
             Argument.NotNullOrEmpty(message, "message");
-            _message = message;
+            Message = message;
         }
 
         [DataMember]
-        public Guid ContextId
-        {
-            get
-            {
-                return _contextId;
-            }
-            set
-            {
-                _contextId = value;
-            }
-        }
+        public Guid ContextId { get; set; }
+
+        /// <summary>
+        /// An int, unlike the Guid machine ids in PowerStateDeployMessage and VirtualPowerMessage,
+        /// so the ids in these messages are not interchangeable in type.
+        /// </summary>
+        [DataMember]
+        public int MachineId { get; set; }
+
+        /// <summary>
+        /// Stays null when the three-argument constructor is used. Only the four-argument
+        /// constructor rejects a null or empty text; the setter takes any value.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
 
         [DataMember]
-        public int MachineId
-        {
-            get
-            {
-                return _machineId;
-            }
-            set
-            {
-                _machineId = value;
-            }
-        }
-
-        [DataMember]
-        public string Message
-        {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                _message = value;
-            }
-        }
-
-        [DataMember]
-        public PowerStateStatusType StatusType
-        {
-            get
-            {
-                return _statusType;
-            }
-            set
-            {
-                _statusType = value;
-            }
-        }
+        public PowerStateStatusType StatusType { get; set; }
     }
 }
